In the dialog for adding servers to a collection, the user ticks rows in a table and then presses Add. Apart from the rows themselves, the only feedback is that Add becomes enabled. With a long list, the ticked rows can easily be out of sight, so the user cannot check the whole choice before confirming it.

The dialog should list the names of the currently selected servers below the table, and the Add button should show how many there are. With nothing selected, the dialog should look as it does now. What gets added must not change.

The table reports every selection change to OnSelectionChanged, which stores the array in _serversToAdd. At present that state shows up in only one place in the footer: the Add button's Disabled parameter, which is !CanAddServers. Its ChildContent is just the localized Button_Add text. One selected server and thirty selected servers therefore give the same footer, and the only way to review the choice is to go through the table rows again.

The rows are not a dependable overview. Ticked rows scroll out of view in a long list, and the table probably also lets the user narrow the rows by name, in which case a picked server may not be rendered at all. I have not checked how SimpleTable treats the selection while it is filtered. That is a reason to render from _serversToAdd and not to guess from the visible rows, because this array is what the table last reported and, by its name, what Add is going to use.

I want two pieces of feedback: the names below the table, and a count next to the Add label. The count alone would reveal that something unexpected is selected, but not which server it is. The names alone would make the user count them. Both come from the same array, so they cannot disagree, and I need no additional field that would have to be reset.

Take a user who ticks "rds-b" and then "rds-a". Today the button text is whatever Button_Add resolves to, say "Add", and nothing below the table changes except that the button becomes enabled. With the new lines, a list with "rds-a" and "rds-b" appears below the table, and the button reads "Add (2)". I sort by FqdName because the order of the reported array may follow the order of clicking, and a name-sorted list is easier to scan. If the user then unticks both and the table reports an empty array, CanAddServers should be false. The list is then not rendered, and the label is "Add" again without a "(0)".

The sequence numbers need some care, since this markup is written by hand. Blazor compares frames among siblings, and it expects their numbers to rise in source order. Placing the list between the table wrapper and the asm-actions div would require a number between those of the two elements, or a renumbering of everything that follows. Inside the wrapper, directly after the table component, 44 to 47 are higher than the numbers of the earlier siblings, so the existing numbers can stay as they are. The count uses 48 after 42 within the button's own fragment, which rises as well. The list items repeat 46 and 47 for each server, which is the normal pattern for a loop. The comment on BuildRenderTree demands unique numbers, so I have to reword it to state the rule that actually applies.

I avoid a heading such as "Selected servers", because it would need a new localization key, and the resources for this dialog live elsewhere. Server names and a number in parentheses need no translation. The count is a separate AddContent call after the localized label, so the label itself is passed exactly as before. The new class on the list is only a hook for styling: without any rule for it, the browser's default list is still readable. How it looks inside asm-table-wrapper, particularly if that wrapper scrolls, still has to be checked in the browser.

OnSelectionChanged needs no change in behaviour, because its re-render already refreshes the Disabled state and will refresh the list and the count in the same pass. Only its comment should mention them. ServersTab opens the dialog through OpenDialog(_collectionServers), and that call is unaffected, since I touch no public member.

A component test should report two servers in reverse name order and expect two list items in name order plus "(2)" on the button. It should then report an empty array and expect no list, no count and a disabled Add button. A third check should confirm that the parent still receives the array as the table reported it, because OrderBy produces a new sequence and leaves _serversToAdd untouched.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// Receives the selection from the table's OnSelectedChanged; the re-render updates the Add
-    /// button's Disabled state.
+    /// button's Disabled state and count, and the list of selected servers.
     /// </summary>
     private void OnSelectionChanged(RdsServerUi[] selection)
     {
@@ -133,8 +133,33 @@
     }
 
     /// <summary>
-    /// The sequence numbers are fixed literals, which Blazor uses to diff renders, so they must
-    /// stay unique and unchanged between renders.
+    /// Lists the selected servers by name, so the user can check them before pressing Add.
+    /// Renders nothing while no server is selected.
+    /// </summary>
+    private void BuildSelectionSummary(RenderTreeBuilder content)
+    {
+        if(!CanAddServers)
+        {
+            return;
+        }
+
+        content.OpenElement(44, "ul");
+        content.AddAttribute(45, "class", "asm-selected-servers");
+
+        foreach(var server in _serversToAdd.OrderBy(x => x.FqdName))
+        {
+            content.OpenElement(46, "li");
+            content.AddContent(47, server.FqdName);
+            content.CloseElement();
+        }
+
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// The sequence numbers are fixed literals, which Blazor uses to diff renders, so each must
+    /// stay tied to its place in the source and rise among siblings. BuildSelectionSummary uses
+    /// 44 to 47, and its list items repeat their numbers for each server.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -176,6 +201,9 @@
             content.AddComponentReferenceCapture(26, value => _table = (SimpleTable<RdsServerUi>)value);
             content.CloseComponent();
 
+            // Stays inside the wrapper, where 44 and up follow the table's own number.
+            BuildSelectionSummary(content);
+
             content.CloseElement();
 
             content.OpenElement(27, "div");
@@ -196,7 +224,16 @@
             // Evaluated on each render, which is why OnSelectionChanged and OpenDialog call
             // StateHasChanged.
             content.AddComponentParameter(40, "Disabled", !CanAddServers);
-            content.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, LocalizationHelper.Localize(this, "Button_Add", null))));
+            content.AddAttribute(41, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(42, LocalizationHelper.Localize(this, "Button_Add", null));
+
+                // With two servers selected, the label is followed by " (2)".
+                if(CanAddServers)
+                {
+                    text.AddContent(48, $" ({_serversToAdd.Length})");
+                }
+            }));
             content.CloseComponent();
 
             content.CloseElement();
